The system document grid keeps state from one view model after it has moved on to another. Rows of a newly bound group do not get their style types recomputed until a row changes. Unbinding with a refresh outstanding makes the next periodic update fail. A row change arriving from another thread during a refresh can be lost. The cell template provider stays tied to the first table view model, and drag and drop stays on after reattaching to a table that does not support it. All of this should follow what is currently bound or attached, so the grid never shows or acts on stale state.

The behavior holds three pieces of state that belong to a particular view model: the cell template provider, the drag and drop setup, and the flag saying that row style types need recomputing. The present code creates or sets each of them at one moment and does not revisit it when the view model underneath changes. I want to treat this as one problem, because the cause is the same in all three places.

The row style flag is the most serious case. `_needsToUpdateRowStyleTypes` is a plain bool that says a refresh is due but not for which rows. `ReceiveWeakEvent` sets it, and `Update` clears it after calling `SetRowStyleTypes` and `ClearVirtualizationCache`. `BindToGroupViewModel` moves the collection listener from the old rows to the new ones but never touches the flag.

Take a group whose rows change once, so the flag is true, and then let the group be unbound with a null `newViewModel` before the next `Update`. The flag is still true, so `Update` goes through the typed group property. Assuming the base reports null once nothing is bound, the cast of null succeeds and the call to `SetRowStyleTypes` throws a `NullReferenceException`. With the new code, unbinding drops the request, so `TryBegin` returns false and `Update` does nothing beyond the base call.

Now take the opposite case: a group that already has three rows is bound, and nothing changes afterwards. Today the flag is false, so this class never asks for the style types of those three rows. If the flag happens to be true because the old rows changed just before, the new group does get refreshed, but only by luck. In the new code, binding rows always records a request, so the next `Update` on the UI thread refreshes them once.

The group view model may compute its style types itself when it is built. That still has to be checked, but even then the extra refresh costs only one recompute and one cache clear per binding. I prefer that to depending on which group changed last.

The order of work inside `Update` is the third weakness. The flag is cleared after the work, so a change that arrives from another thread while `SetRowStyleTypes` runs sets an already true flag, which is then cleared. That change waits until some later change raises the flag again. The existing `UIDispatcher.CheckAccess` test suggests that threads other than the UI thread do reach this code, so I do not want to dismiss this case.

Simply moving the assignment before the work would be tempting, but it has a trap. If `SetRowStyleTypes` itself causes collection change events on the rows, each refresh would request the next one, and every `Update` would recompute everything. Today's late clear hides such events. I keep that property by ignoring requests that arrive on the UI thread while a refresh is running, because those can only come synchronously from the refresh itself. Requests from other threads during that time are kept for the next `Update`.

An exception needs the same care. At present, if either call in `Update` throws, the assignment that clears the flag is never reached, and the refresh is tried again later. Since the new code takes the request before doing the work, `End` receives whether the work succeeded and restores the request if it did not, provided rows are still bound. The exception itself still propagates to the caller of `Update`.

These rules involve the bound rows, the outstanding request and whether a refresh is running, and they must be read and written together. Three loose fields in the behavior would spread the locking over three methods, so I put them in a small private nested class, `RowStyleRefreshTracker`. It never calls into the grid or the view models while holding its lock, except for the equality comparison of the collections. The calls to `SetRowStyleTypes` and `ClearVirtualizationCache` happen outside the lock, so a background thread that changes rows does not wait for a refresh.

The tracker keeps the rows collection rather than the group view model, because the collection is what the listener is attached to and what arrives as the sender. It still compares with `Equals`, as the current code does. This also means that `ReceiveWeakEvent` no longer reads `TableGroupViewModel.Rows`, which would throw if an event were delivered late, after unbinding. In `BindToGroupViewModel` I add the listener before recording the new rows. A change that arrives in between is not recorded by itself, but the binding requests a refresh anyway, so nothing is missed.

The template provider is simpler. The getter builds it once from `SystemDocumentSctTableViewModel` and returns the same object forever. If the behavior is given table view model A and later B, the provider is still the one built for A. I remember which view model it was built for and build a new one when the current view model is a different, non-null instance. For A followed by A the same provider comes back, so repeated reads stay cheap. When the view model is null and a provider exists, I return the existing one, as happens today. Whether the grid asks for the provider again after a rebind still has to be checked; code that holds on to the old object is unaffected.

Drag and drop has a similar one-way assignment. `OnAttached` fills `_dragDropColumns` and the handler when `SupportsDragDrop` is true, but does nothing when it is false. If the behavior is first attached to a table that supports it and then to one that does not, `EnableDragDrop` still returns true and `CreateDragDropHandler` still returns the old handler. Clearing both at the start of `OnAttached`, before the base runs, makes the second attachment come out as off with a null handler. I considered evaluating `SupportsDragDrop` live in `EnableDragDrop`, but then the property could disagree with the columns and handler, which exist only from attachment onwards.

Several comments describe the old rules and have to change with the code: the file header, the field descriptions, and the remarks on `EnableDragDrop` and `CreateDragDropHandler`. Public and protected member signatures stay as they are, so derived code and callers still compile. What they can notice is a refresh after each binding, a new provider instance after the table view model changes, and a null handler after reattaching to a table without support.

Tests should pin down the sequences rather than single calls. Changing rows, unbinding and updating must not throw; binding a filled group and updating twice must refresh exactly once. A change from another thread during a refresh must lead to a second refresh, while a change raised by the refresh itself must not. A throwing refresh must be retried. For the rest, two different table view models must yield two providers, and attaching first with and then without drag support must leave `EnableDragDrop` false and `DragDropColumns` empty.

@@ -1,10 +1,11 @@
 /*
  * Customizes the shell SCT data grid for system documents. It builds its cell template provider
  * lazily, and enables drag and drop on the tree column only when the table view model supports it.
- * It also recomputes row style types after the group's rows change. Row changes are observed
- * through a weak CollectionChangedEventManager listener, which moves whenever the group view model
- * is rebound. The listener only raises a flag, and the periodic Update call does the
- * SetRowStyleTypes and virtualization cache clear on the UI thread. The typed view model
+ * It also recomputes row style types after a group is bound or its rows change. Row changes are
+ * observed through a weak CollectionChangedEventManager listener, which moves whenever the group
+ * view model is rebound. The listener only records a request, and the periodic Update call does the
+ * SetRowStyleTypes and virtualization cache clear on the UI thread. State kept for one view model
+ * is replaced or dropped when another one takes its place. The typed view model
  * properties cast the base view models and require them to be the system document kinds.
  */
 using NationalInstruments.Controls.Shell;
@@ -29,29 +30,37 @@
     internal class SystemDocumentSctDataGridBehavior : ShellSctDataGridBehavior
     {
         /// <summary>
-        /// Created on first access of CellTemplateProvider and reused after that.
+        /// Created on first access of CellTemplateProvider and reused until the table view model changes.
         /// </summary>
         private ITableCellTemplateProvider _templateProvider;
         /// <summary>
-        /// Stays null unless OnAttached finds drag drop support; null means drag and drop is off.
+        /// The table view model that _templateProvider was created for.
+        /// </summary>
+        private SystemDocumentSctTableViewModel _templateProviderViewModel;
+        /// <summary>
+        /// Set by each OnAttached that finds drag drop support and cleared by each one that does not;
+        /// null means drag and drop is off.
         /// </summary>
         private IEnumerable<DragDropColumn> _dragDropColumns;
         /// <summary>
-        /// Set by ReceiveWeakEvent when rows change and cleared by Update after the styles are
-        /// recomputed, so several changes between updates cost one refresh.
-        /// </summary>
-        private bool _needsToUpdateRowStyleTypes;
+        /// Collects refresh requests from binding and from row changes until Update serves them, so
+        /// several changes between updates cost one refresh.
+        /// </summary>
+        private readonly RowStyleRefreshTracker _rowStyleRefresh = new RowStyleRefreshTracker();
 
         ///<inheritdoc/>
         public override ITableCellTemplateProvider CellTemplateProvider
         {
             get
             {
-                if (_templateProvider == null)
-                {
-                    // This reads the typed table view model, so TableViewModel must already be set
-                    // when the provider is first requested.
-                    _templateProvider = new SystemDiagramTableCellTemplateProvider(SystemDocumentSctTableViewModel);
+                // TableViewModel must already be set when the provider is first requested. Later on, a
+                // missing view model keeps the existing provider, and a different one replaces it.
+                SystemDocumentSctTableViewModel viewModel = SystemDocumentSctTableViewModel;
+                bool isStale = viewModel != null && !ReferenceEquals(viewModel, _templateProviderViewModel);
+                if (_templateProvider == null || isStale)
+                {
+                    _templateProvider = new SystemDiagramTableCellTemplateProvider(viewModel);
+                    _templateProviderViewModel = viewModel;
                 }
 
                 return _templateProvider;
@@ -68,7 +77,7 @@
         {
             get
             {
-                // Drag and drop is on exactly when OnAttached created the drag drop columns.
+                // Drag and drop is on exactly when the latest OnAttached created the drag drop columns.
                 return _dragDropColumns != null;
             }
         }
@@ -123,7 +132,10 @@
         protected override void OnAttached()
         {
             // The columns and handler are set before base.OnAttached, so the overridden drag drop
-            // members already return this setup while the base attaches.
+            // members already return this setup while the base attaches. Whatever an earlier
+            // attachment left behind is dropped first, as this table may not support drag and drop.
+            _dragDropColumns = null;
+            SystemDocumentSctDragDropHandler = null;
             if (SystemDocumentSctTableViewModel.SupportsDragDrop)
             {
                 SystemDocumentSctColumnManager columnManager = SystemDocumentSctDataSource.ColumnManager;
@@ -145,6 +157,8 @@
                 // Stops listening to the old rows, so changes to a collection that is no longer
                 // shown do not flag a refresh.
                 CollectionChangedEventManager.RemoveListener(oldViewModel.Rows, this);
+                // A refresh still waiting for the old rows has nothing left to refresh.
+                _rowStyleRefresh.Bind(null);
             }
 
             base.BindToGroupViewModel(newViewModel, oldViewModel);
@@ -153,18 +167,20 @@
             {
                 // Listens to the new rows after the base has finished binding.
                 CollectionChangedEventManager.AddListener(newViewModel.Rows, this);
+                // Also requests a refresh, which covers the rows that are already present.
+                _rowStyleRefresh.Bind(newViewModel.Rows);
             }
         }
 
         ///<inheritdoc/>
         public override bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            // The sender is compared with the current group's Rows, so events from a stale
-            // collection are ignored. Events from other managers go straight to the base.
-            if (managerType == typeof(CollectionChangedEventManager) && Equals(sender, TableGroupViewModel.Rows))
-            {
-                // Only flags the change; the work waits for Update.
-                _needsToUpdateRowStyleTypes = true;
+            // Events from other managers go straight to the base.
+            if (managerType == typeof(CollectionChangedEventManager))
+            {
+                // Only records the change; the work waits for Update. The tracker ignores senders
+                // other than the bound rows, so events from a stale collection have no effect.
+                _rowStyleRefresh.Request(sender, UIDispatcher.CheckAccess());
             }
 
             return base.ReceiveWeakEvent(managerType, sender, e);
@@ -175,22 +191,31 @@
         {
             base.Update(condition);
 
-            // Off the UI thread the flag stays set, and the refresh is retried on a later Update.
-            if (_needsToUpdateRowStyleTypes && UIDispatcher.CheckAccess())
-            {
-                SystemDocumentSctTableGroupViewModel.SetRowStyleTypes();
-                // Clears cached virtualized rows so the recomputed style types are used when rows
-                // are shown again.
-                DataGrid.ClearVirtualizationCache();
-                _needsToUpdateRowStyleTypes = false;
+            // The thread is checked first, so off the UI thread the request is not taken and the
+            // refresh is retried on a later Update.
+            if (UIDispatcher.CheckAccess() && _rowStyleRefresh.TryBegin())
+            {
+                bool succeeded = false;
+                try
+                {
+                    SystemDocumentSctTableGroupViewModel.SetRowStyleTypes();
+                    // Clears cached virtualized rows so the recomputed style types are used when rows
+                    // are shown again.
+                    DataGrid.ClearVirtualizationCache();
+                    succeeded = true;
+                }
+                finally
+                {
+                    _rowStyleRefresh.End(succeeded);
+                }
             }
         }
 
         /// <inheritdoc/>
         protected override IDragDropHandler CreateDragDropHandler()
         {
-            // Returns null when drag and drop is unsupported, because OnAttached never created the
-            // handler.
+            // Returns null when drag and drop is unsupported, because OnAttached clears the handler
+            // and creates a new one only for a table that supports it.
             return SystemDocumentSctDragDropHandler;
         }
 
@@ -201,5 +226,77 @@
             // slot children; other cells use the base popup.
             return IsEditableTreeColumnCell(cell) ? new SystemDocumentSctTreeTextBoxPopup(table, cell) : base.CreateCellPopup(table, cell);
         }
+
+        /// <summary>
+        /// Tracks whether the bound rows are waiting for their style types to be recomputed. Rows can
+        /// change on any thread, so all state is guarded by a lock.
+        /// </summary>
+        private sealed class RowStyleRefreshTracker
+        {
+            private readonly object _syncRoot = new object();
+            private object _rows;
+            private bool _isRequested;
+            private bool _isRunning;
+
+            /// <summary>
+            /// Switches to the given rows and requests a refresh for them; null drops any request.
+            /// </summary>
+            public void Bind(object rows)
+            {
+                lock (_syncRoot)
+                {
+                    _rows = rows;
+                    _isRequested = rows != null;
+                }
+            }
+
+            /// <summary>
+            /// Requests a refresh if the changed rows are the bound ones.
+            /// </summary>
+            public void Request(object changedRows, bool isOnUIThread)
+            {
+                lock (_syncRoot)
+                {
+                    // A change on the UI thread during a refresh is caused by the refresh itself, and
+                    // recording it would make every Update refresh again.
+                    bool isOwnChange = _isRunning && isOnUIThread;
+                    if (!isOwnChange && _rows != null && Equals(changedRows, _rows))
+                    {
+                        _isRequested = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes the outstanding request, if any. End must be called when this returns true.
+            /// </summary>
+            public bool TryBegin()
+            {
+                lock (_syncRoot)
+                {
+                    if (!_isRequested || _isRunning)
+                    {
+                        return false;
+                    }
+
+                    // Cleared before the work, so changes from other threads during it are kept.
+                    _isRequested = false;
+                    _isRunning = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Finishes a refresh; a failed one is requested again while rows are bound.
+            /// </summary>
+            public void End(bool succeeded)
+            {
+                lock (_syncRoot)
+                {
+                    _isRunning = false;
+                    _isRequested |= !succeeded && _rows != null;
+                }
+            }
+        }
     }
 }
